AX_StehendesGewaesser does not handle the schema's occurrence rules. The schema allows any number of `name` elements. The class keeps only the last one, so a read/write round trip drops every other name, and `NutzungsartZusatz` shows only that last name. Repeated single-valued elements such as `seekennzahl` are overwritten without notice. Elements in the wrong order, a missing mandatory `funktion`, or unknown code keys are accepted without any trace.

Wanted:
- All names survive reading and writing and appear in the textual supplement.
- Callers can get a list of the schema violations found in an object that was read.

Right now `AnalyseXML` handles a `name` element by building a new `AX_Lagebezeichnung` and assigning it to the auto-property `name`. Every later `name` element overwrites the earlier one. The comment there says so and points out that `_AlleAttribute` still gets every occurrence. `Write_XML` then writes only the single `name`, although the schema comment right above that block says `maxOccurs="unbounded"`. An object with several names therefore loses all but the last one on a round trip. `regionalsprache` is also unbounded, but it is already handled through the `regionalsprachen` collection, so names are the odd one out.

The same silent overwriting hits the elements that may appear at most once. For `seekennzahl` and `gewaesserkennziffer`, a second occurrence replaces the property. For `funktion` and `hydrologischesMerkmal`, it overwrites `Schlüssel` on the existing object. In every case the last value wins and nothing records that the input broke the schema. The reader also accepts the six own elements in any order. Nothing tells whether `funktion` was present at all, or whether a key read for `funktion` or `hydrologischesMerkmal` is outside the code list. These are the facts a data-quality pass over a NAS extract needs for this object type.

For the names I want the same idea as `regionalsprachen`: a list holding every name in reading order, used by `Write_XML`. I do not want to change what `name` returns, because the rest of the program reads it as "the name". So `name` becomes a full property backed by a private field, `letzterName`. The getter returns the last name read, exactly as today. The setter keeps the list consistent with the property. Assigning a name replaces the whole list with that one name, and assigning null empties it. Code that sets `name` directly today gets one name written, as before. `AnalyseXML` no longer goes through the setter, since that would clear the list on every occurrence. It appends to the list and sets the backing field directly.

I considered having `Write_XML` write the list and then also `name` when it is not in the list. That would produce duplicates or misordered output whenever a caller replaces the name after reading. Routing everything through the setter avoids that. With the setter in place, `name != null` is true exactly when the list is non-empty and ends with that object.

The list is a readonly field with an initializer, not something created in `Initialize`. Field initializers run before the base constructor. So the list exists even if something reached the `name` setter during base construction, and `alleNamen` can never be null in the getter or setter. For read access I expose `Namen` as an `IList<AX_Lagebezeichnung>` built with `AsReadOnly()`. Callers can enumerate all names but can only change them through `name`. This needs `System.Collections.Generic`, which is the only new import.

`NutzungsartZusatz` currently starts with `name.LageBezeichnung` when `name` is set, then appends the water body code and the hydrological feature with single spaces. I extend the first part to all names, joined with ", " among themselves, so several names stay distinguishable from the space-separated parts that follow. With zero or one name the result is the same as today, including the null result when nothing is present. The comment in that getter has to describe the new name part.

For the schema check, `AnalyseXML` counts `funktion`, `seekennzahl`, `hydrologischesMerkmal` and `gewaesserkennziffer`. It also passes every own element to a small helper, `MerkeReihenfolge`, with its position in the sequence: funktion 1, name 2, seekennzahl 3, hydrologischesMerkmal 4, gewaesserkennziffer 5, regionalsprache 6. The helper keeps the highest position seen so far. An element with a lower position is noted as an order violation. An equal position is a repeat, which the counters handle, so it is not treated as an order error. Elements that go to `base.AnalyseXML` are not tracked, because their order belongs to the base class.

The order messages are stored without the object id. I cannot be sure `id` is already filled while child elements are being read; that probably happens first, but it still has to be checked. So the public check method, `PruefeSchemaKonformitaet`, adds the "AX_StehendesGewaesser <id>: " prefix when it builds the result. At that point the object is fully read. The method returns a `List<string>` with one message per violation, and an empty list means the object conforms. It reports four things. First, a missing or unknown `funktion`: if `funktion.Valid` is false, the message depends on whether the element was never read or was read with a key outside the list. Second, repeats of the single-valued elements. Third, an unknown `hydrologischesMerkmal` key, but only if that element was actually read, since it is optional. Fourth, the order violations collected during reading.

I keep reading behaviour itself untouched. Repeats still resolve to the last value, and the repeat message says so. Out-of-order elements are still accepted. Throwing or rejecting would break extracts that `AX_Bestandsdatenauszug` currently reads through `new AX_StehendesGewaesser(xmlR)` without complaint. Reporting is opt-in.

The funktion check rests on `funktion.Valid`, not on the counter. An object built with the parameterless constructor and given a valid key in code counts as conforming even though `anzahlFunktion` is 0. A fresh object with the four-space placeholder key is probably invalid, because that key is in no list, and gets the "Pflichtattribut funktion fehlt" message. A `funktion` read with key "8699" has count 1 and is not valid, so it gets the unknown-key message with '8699'.

Here is a first example. A lake object has the children funktion 8610, name "Großer Teich" and name "Alter Teich". Today `name` is "Alter Teich", `Write_XML` writes one name element, and `NutzungsartZusatz` is "Alter Teich". Afterwards `name` is still "Alter Teich" and `Namen` holds both. `Write_XML` writes both name elements in the original order, and `NutzungsartZusatz` is "Großer Teich, Alter Teich". With a valid hydrological feature 2000 added, it becomes "Großer Teich, Alter Teich Nicht ständig Wasser führend".

A second example has the children funktion 8620, regionalsprache, name, seekennzahl, seekennzahl. Both today and afterwards, reading keeps the second seekennzahl and the name. The check now returns four messages, two of which say seekennzahl steht nach regionalsprache. One says name steht nach regionalsprache. Another says seekennzahl ist 2-mal angegeben and that the last occurrence is kept. Both are prefixed with the object's id.

Tests should pin down several things:
- A two-name round trip through `Write_XML` keeps both names in order.
- Setting `name` to a new value afterwards leaves exactly that one name, and setting it to null writes no name element.
- `NutzungsartZusatz` is unchanged for zero or one name.
- The check returns an empty list for a well-formed object and the missing-funktion message for a freshly constructed one.
- Repeated single-valued elements are counted.
- An unknown hydrologischesMerkmal key is reported only when the element was read.
- A repeated name or regionalsprache does not count as an order violation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PelroTro.VelbeTra;
@@ -15,6 +16,25 @@
     public sealed class AX_StehendesGewaesser : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
         private IFM_NAS_StringAttribute regionalsprachen;
+
+        // Every name read or set, in order. The schema allows name any number of times
+        // (maxOccurs="unbounded"); the property name only returns the last one. The list is created
+        // as a field initializer so that it exists before the base constructor runs.
+        private readonly List<AX_Lagebezeichnung> alleNamen = new List<AX_Lagebezeichnung>();
+        private AX_Lagebezeichnung letzterName;
+
+        // Occurrence counters for the elements the schema allows at most once (funktion exactly
+        // once). They are only increased while reading XML.
+        private int anzahlFunktion;
+        private int anzahlSeekennzahl;
+        private int anzahlHydrologischesMerkmal;
+        private int anzahlGewaesserkennziffer;
+
+        // Highest position in the schema sequence read so far, the element at that position, and
+        // the order violations found while reading (without the object id, which is added later).
+        private int letztePosition;
+        private string letztesElement;
+        private readonly List<string> reihenfolgeFehler = new List<string>();
         /// <summary>
         /// AAA_ATTRIBUTE: funktion : AX_Funktion_StehendesGewaesser  = "8610" / "See" , ATTART="AA_C"|FKT|funktion|,  ATTYP="Enum", Optional="N"
         /// </summary>
@@ -22,8 +42,31 @@
 
         /// <summary>
         /// AAA_ATTRIBUTE: name : AX_Lagebezeichnung Optional="J"
-        /// </summary>
-        public AX_Lagebezeichnung name { get; set; }
+        /// Returns the last name read. Setting it replaces all names with the given one; setting
+        /// null removes all names.
+        /// </summary>
+        public AX_Lagebezeichnung name
+        {
+            get { return letzterName; }
+            set
+            {
+                letzterName = value;
+                alleNamen.Clear();
+                if (value != null)
+                {
+                    alleNamen.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All names in the order they were read or set. The list is read-only; use name to
+        /// replace the names.
+        /// </summary>
+        public IList<AX_Lagebezeichnung> Namen
+        {
+            get { return alleNamen.AsReadOnly(); }
+        }
 
         /// <summary>
         /// AAA_ATTRIBUTE: seekennzahl : CharacterString ATTART="Seekennzahl" , ATTTYP="Text", Optional="J"
@@ -87,30 +130,43 @@
             switch (xmlR.LocalName)
             {
                 case "funktion":
+                    MerkeReihenfolge("funktion", 1);
+                    anzahlFunktion++;
                     // The existing object is updated in place, not replaced, so it keeps the
-                    // shared code list assigned in its constructor.
+                    // shared code list assigned in its constructor. A repeat overwrites the key.
                     funktion.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(funktion);
                     break;
                 case "name":
-                    // Each occurrence replaces the property, so only the last name is kept here.
-                    // _AlleAttribute still gets every occurrence.
-                    name = new AX_Lagebezeichnung(xmlR, "NAM");
-                    _AlleAttribute.Add(name);
+                    MerkeReihenfolge("name", 2);
+                    // Every occurrence is kept in alleNamen, which Write_XML writes back. The
+                    // property name returns the last one. The setter is bypassed here because it
+                    // would drop the names read before. _AlleAttribute gets every occurrence.
+                    AX_Lagebezeichnung gelesenerName = new AX_Lagebezeichnung(xmlR, "NAM");
+                    alleNamen.Add(gelesenerName);
+                    letzterName = gelesenerName;
+                    _AlleAttribute.Add(gelesenerName);
                     break;
                 case "seekennzahl":
+                    MerkeReihenfolge("seekennzahl", 3);
+                    anzahlSeekennzahl++;
                     seekennzahl = gml_Object.GetFM_NAS_StringAttribut(xmlR, "SKZ");
                     _AlleAttribute.Add(seekennzahl);
                     break;
                 case "hydrologischesMerkmal":
+                    MerkeReihenfolge("hydrologischesMerkmal", 4);
+                    anzahlHydrologischesMerkmal++;
                     hydrologischesMerkmal.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(hydrologischesMerkmal);
                     break;
                 case "gewaesserkennziffer":
+                    MerkeReihenfolge("gewaesserkennziffer", 5);
+                    anzahlGewaesserkennziffer++;
                     gewaesserkennziffer = gml_Object.GetFM_NAS_StringAttribut(xmlR, "GWK");
                     _AlleAttribute.Add(gewaesserkennziffer);
                     break;
                 case "regionalsprache":
+                    MerkeReihenfolge("regionalsprache", 6);
                     regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
                     _AlleAttribute.Add(regionalsprache);
                     // Only the last regionalsprache stays in the property, but every occurrence is
@@ -128,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the position of an own element in the schema sequence funktion (1), name (2),
+        /// seekennzahl (3), hydrologischesMerkmal (4), gewaesserkennziffer (5), regionalsprache (6).
+        /// An element whose position lies before that of an element already read is noted as an
+        /// order violation. Repeats of the same element are not order violations; their count is
+        /// checked separately.
+        /// </summary>
+        private void MerkeReihenfolge(string element, int position)
+        {
+            if (position < letztePosition)
+            {
+                reihenfolgeFehler.Add(element + " steht nach " + letztesElement + ", die Schemasequenz verlangt die umgekehrte Reihenfolge.");
+            }
+            else
+            {
+                letztePosition = position;
+                letztesElement = element;
+            }
+        }
+
 
 
         /// <summary>
@@ -200,12 +276,20 @@
             {
                 // Returns null when there is no name, no gewaesserkennziffer and no valid
                 // hydrologischesMerkmal. Otherwise the parts are joined with single spaces in the
-                // order name, code number, hydrological feature. With only the feature present the
-                // result is "Nicht ständig Wasser führend".
+                // order names, code number, hydrological feature. Several names are joined with
+                // ", " among themselves, in the order they were read. With only the feature present
+                // the result is "Nicht ständig Wasser führend".
                 string nutzungsartZusatz = null;
-                if (name != null)
-                {
-                    nutzungsartZusatz = name.LageBezeichnung;
+                foreach (AX_Lagebezeichnung einName in alleNamen)
+                {
+                    if (nutzungsartZusatz == null)
+                    {
+                        nutzungsartZusatz = einName.LageBezeichnung;
+                    }
+                    else
+                    {
+                        nutzungsartZusatz += (", " + einName.LageBezeichnung);
+                    }
                 }
                 if (gewaesserkennziffer != null)
                 {
@@ -362,9 +446,11 @@
             funktion.Write_XML(xml_out, tabs);
             //	<sequence>
             //		<element name="name" 		   type="string" 			 minOccurs="0" maxOccurs="unbounded"/>
-            if (name != null)
-            {
-                name.Write_XML(xml_out, tabs);
+            // Every name is written, in the order it was read or set. With a single name this is
+            // the same element that the property name returns.
+            foreach (AX_Lagebezeichnung einName in alleNamen)
+            {
+                einName.Write_XML(xml_out, tabs);
             }
             //		<element name="seekennzahl"  type="adv:AT_Seekennzahl" 	 minOccurs="0" maxOccurs="1"/>
             if (seekennzahl != null)
@@ -385,6 +471,59 @@
             }
             //	</sequence>
             xml_out.AppendLine("</adv:AX_StehendesGewaesser>");
+        }
+
+        /// <summary>
+        /// Checks the object against the occurrence and order rules of the schema sequence written
+        /// by Write_XML. Returns one message per violation; an empty list means the object
+        /// conforms. Reading is not affected: repeated single-valued elements still keep their last
+        /// occurrence and out-of-order elements are still accepted, but both are reported here.
+        /// </summary>
+        public List<string> PruefeSchemaKonformitaet()
+        {
+            string kopf = "AX_StehendesGewaesser " + id + ": ";
+            List<string> fehler = new List<string>();
+
+            // funktion is mandatory. A key read but not in the code list is reported separately
+            // from a missing element. A valid key set in code counts as present.
+            if (!funktion.Valid)
+            {
+                if (anzahlFunktion == 0)
+                {
+                    fehler.Add(kopf + "Pflichtattribut funktion fehlt.");
+                }
+                else
+                {
+                    fehler.Add(kopf + "funktion hat den unbekannten Schlüssel '" + funktion.Schlüssel + "'.");
+                }
+            }
+            PruefeHoechstensEinmal(fehler, kopf, "funktion", anzahlFunktion);
+            PruefeHoechstensEinmal(fehler, kopf, "seekennzahl", anzahlSeekennzahl);
+            PruefeHoechstensEinmal(fehler, kopf, "hydrologischesMerkmal", anzahlHydrologischesMerkmal);
+            PruefeHoechstensEinmal(fehler, kopf, "gewaesserkennziffer", anzahlGewaesserkennziffer);
+
+            // hydrologischesMerkmal is optional, so its key is only checked when it was read.
+            if (anzahlHydrologischesMerkmal > 0 && !hydrologischesMerkmal.Valid)
+            {
+                fehler.Add(kopf + "hydrologischesMerkmal hat den unbekannten Schlüssel '" + hydrologischesMerkmal.Schlüssel + "'.");
+            }
+
+            foreach (string reihenfolge in reihenfolgeFehler)
+            {
+                fehler.Add(kopf + reihenfolge);
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Adds a message when an element the schema allows at most once was read more often.
+        /// </summary>
+        private void PruefeHoechstensEinmal(List<string> fehler, string kopf, string element, int anzahl)
+        {
+            if (anzahl > 1)
+            {
+                fehler.Add(kopf + element + " ist " + anzahl + "-mal angegeben, erlaubt ist höchstens einmal. Übernommen wird das letzte Vorkommen.");
+            }
         }
 
 
